The three transition-text helpers (cloud, extranet and simple cloud) return null whatever text they receive, so a caller that assigns the result back loses its text. They should return the received text intact, with comments that describe this honestly. Defining replacement wording is out of scope.

Remplacer_Cloud_Transition, Remplacer_Extranet_Transition and Remplacer_Cloud_Transition_Simple each take `_texte`, ignore it and return null. The summary above them says they take a string and return a string, and a helper of that shape is normally used by assigning its result over the original text. Done that way, the label or message is gone, and anything that then reads a member such as Length on the result fails far from the cause.

I want each helper to return `_texte`. For a text rewriter with no replacement to apply, the neutral answer is the input itself. An empty string would avoid the null but still lose the wording. Inventing a replacement table is worse: nothing in these lines says which words should become which, so I would be guessing at text that users read. If the wording is settled later, it can be built on top of a result that is already safe.

With "Dossier à transférer", all three return null today and will return "Dossier à transférer". With an empty string they also return null today and will return the empty string. A null argument still gives null, and I leave that alone because there is no text to preserve and turning it into something else would hide a missing value. A caller that treats a null result as "nothing to replace" and falls back to its own text will now receive that same text, so the outcome should probably be identical, but such callers are worth checking.

The signatures stay as they are. Two comments need to follow the behaviour: the header says the class rewrites transition text, and the summary calls these text-rewriting helpers, while they will hand the text back. A test should pin down, for each of the three methods, that ordinary text, text mentioning the cloud or extranet, and the empty string come back equal to the input, and that null stays null.

@@ -2,7 +2,7 @@
  * Collects static TorlavoCloud operations in a VB standard module. It covers checking and changing
  * the admin password, adding and placing appointments in the agenda, and listing or adding agenda
  * users. It also tests whether SMS is allowed and sends SMS, checks that a dossier is the latest
- * cloud version, rewrites cloud and extranet transition text, and fills the address book and rates
+ * cloud version, hands back cloud and extranet transition text, and fills the address book and rates
  * from cloud V2. Two public static fields, with no locking, keep the last successful admin
  * password check and its value for use across calls. Many operations come in pairs, where a _tr
  * variant sits next to a user-facing one.
@@ -196,25 +196,27 @@
         }
 
         /// <summary>
-        /// Three text-rewriting helpers take a string and return a string: cloud transition,
-        /// extranet transition, and a simple cloud transition.
+        /// Three text helpers take a string and return a string: cloud transition, extranet
+        /// transition, and a simple cloud transition. No wording is replaced: each one returns
+        /// the text it was given, so a caller that assigns the result back keeps its text.
+        /// A null argument gives null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Remplacer_Cloud_Transition(string _texte)
         {
-            return null;
+            return _texte;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Remplacer_Extranet_Transition(string _texte)
         {
-            return null;
+            return _texte;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Remplacer_Cloud_Transition_Simple(string _texte)
         {
-            return null;
+            return _texte;
         }
 
         /// <summary>
